A combine template keeps its layers in order, but code that holds one can only append to the end. It cannot place a layer between two others, shift one up or down, drop one, or ask how many there are or where one sits. Changing the order means building the whole template again. Please make the order editable in place, choosing layers by id under the same first-match rule as lookup. An unknown id should be reported to the caller rather than thrown, and a position outside the list should be rejected without disturbing the layers. Existing lookup, appending and enumeration must behave as today.

The template is an ordered list, and the header comment says so: layers are loaded in document order, saved back in the same shape, and enumerated in order. The list itself is the private Layers property, so the only ways to reach it are the ones the class offers. For changing a single layer's place in that list, the class offers just the public AddLayer, which calls Layers.Add and so always puts the new layer last.

That leaves a gap for anyone adjusting a template after it is built. Suppose it holds layers with ids 1, 2 and 3, and a layer with id 4 belongs between 1 and 2. Today AddLayer gives 1, 2, 3, 4, and nothing can then bring 4 forward. The only remedy is to fill another template, or reload this one through LoadFromXml, in the desired order. For layers that are combined, order probably affects the resulting texture, so this is more than a cosmetic limit.

I want four small operations plus a count: insert at a position, move by id, remove by id, and find the position of an id. The count matters because a caller needs to know the valid range before choosing a position. Finding a position matters because the most natural edit, moving a layer one step up or down, starts from where it is now. With both, the caller need not enumerate and keep its own counter.

The obvious shortcut would be to make Layers public, but I don't want that. It would let callers replace the whole list, clear it, or hold a reference to it, and every later change to the storage would become a change for them. Narrow methods keep the list private and give each operation a defined result for bad input.

Ids need care, because they are not checked for uniqueness and the indexer returns the first match. If removal or moving chose a different match, a caller could look up one layer and then remove another. So I put the matching rule in IndexOfLayer and let the indexer use it too. For ids 5, 7, 5, IndexOfLayer(5) is 0, the indexer returns the first layer, and RemoveLayer(5) leaves 7, 5. An id with no match still gives null from the indexer, as Find does now, since a negative position maps to null.

For an unknown id, RemoveLayer and MoveLayer return false. That fits the indexer, which already treats a missing id as an ordinary answer and returns null instead of throwing. A bad position is different: it is a mistake by the caller, so it throws ArgumentOutOfRangeException. InsertLayer gets that from List.Insert, which accepts zero up to and including the count, so inserting at the count is the same as appending.

MoveLayer has one trap. Moving means taking the layer out and putting it back, and if the target position were only checked by the second step, a bad index would throw after the layer had already gone. I therefore check the range before touching the list. The upper limit here is the count minus one, because the number of layers does not change. The id is looked up first, so a missing id returns false whatever the index, including on an empty template where no index could be valid.

The index given to MoveLayer is the position the layer ends up at, not a position in the list as it was before. With 1, 2, 3, MoveLayer(3, 0) gives 3, 1, 2. MoveLayer(1, 2) first leaves 2, 3 and then inserts at 2, giving 2, 3, 1, so layer 1 really is at position 2. No adjustment is needed for forward moves under that definition, and the comment states it because the other reading is common.

Enumeration hands out the list's own enumerator, so changing the list inside a foreach makes the next step throw InvalidOperationException. That is already true of AddLayer, but removal makes the pattern more tempting. I considered enumerating over a copy, which would change what existing loops do and allocate each time. I prefer to leave the enumerator alone and say in a comment that edits belong outside the loop.

The repository loads its templates by creating a new T for each CombineTemplate element, and nothing it relies on changes: the parameterless constructor stays and AddLayer still appends. I do not add the operations to ICombineTemplate, because other implementers may exist and would stop compiling. The cost is that code holding only the interface has to work with the concrete class to edit the order. The range check needs ArgumentOutOfRangeException, hence the System import.

Tests should pin the order after inserting at the start, in the middle and at the count, and after moves in both directions. They should show that a rejected move leaves every layer in place, that missing ids give false or -1, and that with duplicate ids lookup, moving and removal all act on the first one. A save after a move is worth one case as well, to confirm that the new order reaches the XML.

@@ -2,11 +2,13 @@
  * Holds a template that has an id, a name and an ordered list of combine layers, and reads and
  * writes it as a CombineTemplate XML element. LoadFromXml replaces the layers with one fresh T for
  * each CombineLayer child, loaded in document order. Save writes the same shape back. Layers can
- * be looked up by id or enumerated in order.
+ * be looked up by id or enumerated in order, and the order can be edited in place by inserting,
+ * moving or removing single layers.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using RENSAREN.Core.Compability.Interfaces.TextureCombinationConfig;
 using RENSAREN.Core.Compability.Utilities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,6 +27,15 @@
       set;
     }
 
+    // Valid positions for an existing layer run from 0 to LayerCount - 1.
+    public int LayerCount
+    {
+      get
+      {
+        return Layers.Count;
+      }
+    }
+
     private List<ICombineLayer> Layers
     {
       get;
@@ -37,8 +48,16 @@
       {
         // Returns the first layer with a matching Id, or null if none matches. Ids are not checked
         // for uniqueness.
-        return Layers.Find(l => l.Id == id);
+        var index = IndexOfLayer(id);
+        return index < 0 ? null : Layers[index];
       }
+    }
+
+    // Returns the position of the first layer with a matching Id, or -1 if none matches. Lookup,
+    // MoveLayer and RemoveLayer all go through here, so they agree on the layer an id stands for.
+    public int IndexOfLayer(int id)
+    {
+      return Layers.FindIndex(l => l.Id == id);
     }
 
     public CombineTemplate()
@@ -72,6 +91,13 @@
       Layers.Add(layer);
     }
 
+    // Puts the layer at the given position and shifts the later ones back. An index equal to
+    // LayerCount appends; anything outside that range throws ArgumentOutOfRangeException.
+    public void InsertLayer(int index, ICombineLayer layer)
+    {
+      Layers.Insert(index, layer);
+    }
+
     public XElement Save()
     {
       var result = new XElement("CombineTemplate");
@@ -85,6 +111,36 @@
       return result;
     }
 
+    // Moves the first layer with a matching Id so that it ends up at the given position. Returns
+    // false if no layer matches.
+    public bool MoveLayer(int id, int index)
+    {
+      var current = IndexOfLayer(id);
+      if (current < 0)
+        return false;
+      // Checked before the layer is taken out, so a rejected move does not lose it.
+      if (index < 0 || index >= Layers.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      var layer = Layers[current];
+      Layers.RemoveAt(current);
+      Layers.Insert(index, layer);
+      return true;
+    }
+
+    // Removes the first layer with a matching Id. Returns false if no layer matches.
+    public bool RemoveLayer(int id)
+    {
+      var index = IndexOfLayer(id);
+      if (index < 0)
+        return false;
+
+      Layers.RemoveAt(index);
+      return true;
+    }
+
+    // This is the list's own enumerator: adding, inserting, moving or removing a layer inside a
+    // foreach makes its next step throw InvalidOperationException.
     public IEnumerator<ICombineLayer> GetEnumerator()
     {
       return Layers.GetEnumerator();
